The season model holds a team's and its players' figures as typed counters, and it also has flat text rows for a team statistic and for a player. Nothing connects the two, so whoever wants rows must format every number by hand, decide what an absent counter looks like, and sort players before the counts turn into text. A competitor should be able to supply its own labelled team rows, and its player rows with the top scorers first. Absent figures must stay distinguishable from zero. Existing properties and their defaults must not change.

The model describes the same season twice. On one side there are typed counters: a Competitor has a statistics object and a list of PlayerStat entries, and the counters are int?. On the other side there are teamStatistics and playerStatistic, which the header calls separate flat rows made only of strings. Nothing in the model leads from the first form to the second.

The comments already admit what this costs. The one on teamStatistics says that any number stored there has to be formatted as a string first. The one on playerStatistic warns that sorting its rows puts "10" before "9" unless the values are parsed again. Both are instructions to the consumer about work that this model is better placed to do, because it knows the typed values and what a missing one means.

Code that fills these rows probably sits near whatever displays them, and it still has to be checked whether it does so field by field. Wherever it is, it has to take three decisions: how to write a number, what to do with a counter that is null, and when to sort. Each is easy to get subtly wrong, and a wrong choice shows up as plausible output, not as a failure.

So I give the typed side the ability to flatten itself. Statistics gets ToRows, PlayerStat gets ToRow, and Competitor gets GetTeamRows and GetPlayerRows as the two entry points most consumers need. Two small private helpers on the outer class, FormatCount and CountRow, hold the formatting rule once, and nested classes can call them without qualification.

I make these methods and not read-only properties on purpose. These classes have the look of something filled by a deserializer and perhaps written out again, and common serializers pick up public properties. A computed property on Competitor could then appear in output that never had it. Methods stay out of that, and every existing property keeps its name, type and default.

The other option is to put constructors on the row classes that accept the typed objects. I do not like that: teamStatistics is one label and one value, so it has no natural single source, and a constructor with parameters would remove the implicit parameterless one unless I also wrote that out. Leaving the row classes as plain holders avoids the question.

For absent values I keep null. The header says that a counter never set is null rather than 0, and turning that into "0" would erase the distinction just when the figure reaches a reader. An empty string or a dash would be a display decision. FormatCount therefore returns null for null and culture-independent digits otherwise. Take shots_on_target at 5 and shots_off_target at null: today both are only typed values with no row at all, and with the new code the first row has itemvalue "5" while the second has its label and a null itemvalue.

average_ball_possession needs separate treatment, since it is a plain double and an absent value reads 0.0. A team that played matches does not average exactly zero possession, so I read zero as absent and leave the text null. Changing the property to double? would be cleaner in theory, but it would break any code that assigns it to a double. A value of 54.333 becomes "54.33" with the "0.##" format, and the invariant culture keeps the decimal point a point on a server with other regional settings. I add no percent sign, because the type does not say which unit the number is in. The comment on the class gains a sentence about this.

ToRows always returns the same 24 rows in the same order, whether or not the counters are set. Dropping the empty ones would make two teams' tables differ in length and would spoil any side-by-side view. The order groups matches and goals first, then shots, then possession and set pieces, then cards. The labels are English text fixed in the model; a consumer who needs another language can replace item on the returned rows, since they are ordinary mutable objects.

The player row has fields that I cannot fill honestly. The typed player counters offer no goals by foot, and subtracting headers and penalties from the total would be a guess about how the source counts. There is no nationality on a player either, and the competitor's country is the team's, which is not the same thing. So playergoalbyfoot and playerCountry stay null and the comment says so. yellow_red_cards is likewise not folded into playerredcard: the row reports red_cards as given, because I do not know whether the source already includes dismissals for a second yellow there. The colour fields and the player row's itemvalue belong to the display, so they are left alone as well.

Ordering has to happen before flattening, and that is the strongest reason to have GetPlayerRows instead of only ToRow. It sorts on goals_scored descending and then on assists descending, while both are still numbers. Suppose the players list holds Ana with 9 goals, Bea with 10 and Cem with no statistics. Sorted as text in descending order, the goals would put "9" ahead of "10". With the new method the rows come out as Bea, Ana, Cem, with playergoal "10", "9" and null.

That example also covers the null cases. In a descending sort the default comparer places null after every number, so a player without figures lands below one with a real zero, which is what I want. The LINQ sort is stable, so players level on both goals and assists keep their order from the list. The source list itself is not reordered, because OrderByDescending produces a new sequence. A PlayerStat whose statistics is null still gives a row with id and name, since ToRow falls back to an empty Statistics2.

On Competitor, a missing statistics object gives an empty list from GetTeamRows, and a missing players list gives an empty one from GetPlayerRows. I prefer that to 24 rows of nulls for a team about which nothing is known, and it lets a consumer loop without a check. The two imports this needs are System.Globalization and System.Linq, both in the standard library. The header's phrase about data-only classes and its remark that the rows are separate both stop being true, so I reword them.

Tests should pin down a handful of points: that a null counter gives a null itemvalue and a zero counter gives "0"; that possession of 0.0 gives null and 54.333 gives "54.33" even under a culture with a decimal comma; that ToRows yields 24 rows for an empty Statistics; that the 10, 9 and absent case comes out in the order above; that ties keep their list order; and that a Competitor with neither statistics nor players returns two empty lists. A check that playergoalbyfoot stays null is worthwhile too, so that nobody later fills it with a subtraction without noticing the decision.

@@ -1,12 +1,15 @@
 /*
- * Describes one team's season statistics as data-only classes nested in
+ * Describes one team's season statistics as classes nested in
  * SoccerTeamSeasonalStatModel. RootSeasonStat wraps a Value holding the Season and a Competitor,
  * and that Competitor carries team Statistics and a list of PlayerStat entries. teamStatistics and
- * playerStatistic are separate flat rows made only of strings. Counters are int?, so a counter
+ * playerStatistic are flat rows made only of strings, which Competitor builds from the typed
+ * counters in GetTeamRows and GetPlayerRows. Counters are int?, so a counter
  * that is never set is null rather than 0; average_ball_possession is the one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace jalraren.Models
 {
@@ -15,6 +18,20 @@
         public SoccerTeamSeasonalStatModel()
         {
         }
+
+        /// <summary>
+        /// Writes a counter as culture-independent text and keeps an absent counter null.
+        /// </summary>
+        private static string FormatCount(int? count)
+        {
+            return count?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static teamStatistics CountRow(string label, int? count)
+        {
+            return new teamStatistics { item = label, itemvalue = FormatCount(count) };
+        }
+
         /// <summary>
         /// Pairs a label string item with a text itemvalue, so any number stored here has to be
         /// formatted as a string first, for example 12 becomes "12".
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// Every count is text, so sorting rows by these fields orders them as strings, with "10"
-        /// placed before "9" unless the values are parsed first.
+        /// placed before "9" unless the values are parsed first. Competitor.GetPlayerRows avoids
+        /// this by ordering the players on their typed counters before it makes the rows.
         /// </summary>
         public class playerStatistic
         {
@@ -67,7 +85,8 @@
         /// <summary>
         /// Nullable counters keep absent values distinct from 0, and adding them lifts null:
         /// shots_on_target 5 plus a null shots_off_target gives null, not 5.
-        /// average_ball_possession is a plain double, so an absent value reads 0.0.
+        /// average_ball_possession is a plain double, so an absent value reads 0.0; ToRows treats
+        /// 0.0 as absent and leaves the text of that row null.
         /// </summary>
         public class Statistics
         {
@@ -95,6 +114,47 @@
             public int? goals_scored_second_half { get; set; }
             public int? goals_conceded_first_half { get; set; }
             public int? goals_conceded_second_half { get; set; }
+
+            /// <summary>
+            /// Gives one labelled row per figure, always all of them and in the same order. An
+            /// absent figure has a null itemvalue, and itembgcolor is left to the caller.
+            /// </summary>
+            public List<teamStatistics> ToRows()
+            {
+                return new List<teamStatistics>
+                {
+                    CountRow("Matches played", matches_played),
+                    CountRow("Goals scored", goals_scored),
+                    CountRow("Goals scored, first half", goals_scored_first_half),
+                    CountRow("Goals scored, second half", goals_scored_second_half),
+                    CountRow("Goals by foot", goals_by_foot),
+                    CountRow("Goals by head", goals_by_head),
+                    CountRow("Goals conceded", goals_conceded),
+                    CountRow("Goals conceded, first half", goals_conceded_first_half),
+                    CountRow("Goals conceded, second half", goals_conceded_second_half),
+                    CountRow("Penalties missed", penalties_missed),
+                    CountRow("Shots", shots_total),
+                    CountRow("Shots on target", shots_on_target),
+                    CountRow("Shots off target", shots_off_target),
+                    CountRow("Shots blocked", shots_blocked),
+                    CountRow("Shots on post", shots_on_post),
+                    CountRow("Shots on bar", shots_on_bar),
+                    new teamStatistics
+                    {
+                        item = "Average ball possession",
+                        itemvalue = average_ball_possession > 0
+                            ? average_ball_possession.ToString("0.##", CultureInfo.InvariantCulture)
+                            : null
+                    },
+                    CountRow("Corner kicks", corner_kicks),
+                    CountRow("Free kicks", free_kicks),
+                    CountRow("Offsides", offsides),
+                    CountRow("Cards given", cards_given),
+                    CountRow("Yellow cards", yellow_cards),
+                    CountRow("Yellow-red cards", yellow_red_cards),
+                    CountRow("Red cards", red_cards)
+                };
+            }
         }
 
         /// <summary>
@@ -132,6 +192,28 @@
             public string id { get; set; }
             public string name { get; set; }
             public Statistics2 statistics { get; set; }
+
+            /// <summary>
+            /// Flattens this player into a text row. playerCountry and playergoalbyfoot stay null
+            /// because the player data does not supply them; playerredcard is red_cards alone,
+            /// without yellow_red_cards. itembgcolor and itemvalue are left to the caller.
+            /// </summary>
+            public playerStatistic ToRow()
+            {
+                var counters = statistics ?? new Statistics2();
+                return new playerStatistic
+                {
+                    playerId = id,
+                    playerName = name,
+                    playermatchplayed = FormatCount(counters.matches_played),
+                    playergoal = FormatCount(counters.goals_scored),
+                    playerassist = FormatCount(counters.assists),
+                    playeryellow = FormatCount(counters.yellow_cards),
+                    playerredcard = FormatCount(counters.red_cards),
+                    playergoalbyhead = FormatCount(counters.goals_by_head),
+                    playergoalbypenalty = FormatCount(counters.goals_by_penalty)
+                };
+            }
         }
 
         public class Competitor
@@ -144,6 +226,32 @@
             public string gender { get; set; }
             public Statistics statistics { get; set; }
             public List<PlayerStat> players { get; set; }
+
+            /// <summary>
+            /// Team figures as text rows; empty when the team has no statistics.
+            /// </summary>
+            public List<teamStatistics> GetTeamRows()
+            {
+                return statistics == null ? new List<teamStatistics>() : statistics.ToRows();
+            }
+
+            /// <summary>
+            /// Player rows with the most goals first, then the most assists. Players without a
+            /// figure come after those with 0, and ties keep their order in players.
+            /// </summary>
+            public List<playerStatistic> GetPlayerRows()
+            {
+                if (players == null)
+                {
+                    return new List<playerStatistic>();
+                }
+
+                return players
+                    .OrderByDescending(p => p.statistics?.goals_scored)
+                    .ThenByDescending(p => p.statistics?.assists)
+                    .Select(p => p.ToRow())
+                    .ToList();
+            }
         }
 
         /// <summary>
